The reward pop-up only has room for two rows of icons. Its background has one height for up to three rewards and one taller height for everything above that, so from the seventh reward on, the icons run past the bottom of the panel. Make the pop-up hold a reward list of any length in both the red and the blue style: every icon should sit on the background, and the panel should not keep growing until it leaves the screen. Lists of six or fewer must look exactly as they do now, including right after a long list.

The layout in _Bind asks a single question: are there more than three rewards? If so, the background is 340 high and the description sprite 266. If not, the background is 210 and the description is 110 for blue or 136 for red. Nothing beyond that looks at the count, so a list of four and a list of twenty get the same panel.

Those numbers only make sense with three icons to a row. The comment in _ResetGridPos gives a cell width of 100 and puts the grid at x = -150 for three or more items, so a full row spans -150 to 150. The switch to the tall layout at the fourth reward is the moment a second row begins. By the same logic a third row begins at the seventh reward, and the present code has no answer for it: _AddItem still clones an icon for every entry, and the extras land below a background sized for two rows.

Take seven rewards in the blue style. Today the count is above three, so the background is 340, the description is 266, the panel is at y = 0 and the effect is at y = 0. The seventh icon is alone on a third row, which the same numbers for four rewards never budgeted for. The red branch of the tall case holds exactly the same values, so red has the same gap.

The first half of the remedy is to think in rows. Going from one row to two adds 130 to the background, from 210 to 340, so 130 is the step the existing design already uses for a row. The red description grows by the same 130, from 136 to 266. I use that step for a third row, which gives a background of 470 and a description of 396. Blue's description jumps by 156 between its first two sizes, but both styles meet at 266, and from there a common step keeps them together.

A taller background also needs the panel to move. The layout changes the heights without touching the title or the grid's base position, and the short version drops the panel by 90, which tells me the background probably hangs from its top edge. Extra height therefore goes downward, and raising the panel by half of it keeps the whole thing centred. For three rows that is y = 65. The victory effect moves the opposite way, to y = -65, so it stays at the same place on screen, much as the short layout nearly cancels its -90 with +80.

Growing without end is no good, though. At 130 a row, five rows would already need 730, and I do not expect the UI to have that much vertical room. So I stop the background at three rows, which holds nine icons at full size, and handle longer lists another way.

Beyond nine, the grid packs more columns and shrinks to match. With c columns at a scale of 3/c, the row is still 300 wide, and the three-row area fits c rows, so c columns hold c times c icons. The column count rises from three until that product covers the list. Ten rewards give four columns at 0.75, with room for sixteen; seventeen give five columns at 0.6, with room for twenty-five. Today both of those lists get the 340 background and full-size icons.

I considered shrinking from the seventh reward and leaving the background alone, which would avoid a third height. It makes icons smaller for lists that are only slightly long, and seven to nine rewards seem far more likely than twenty. I also considered scaling the whole panel, but that would shrink the title and everything else under it, and it would fight the grow-in animation, which drives the same transform's scale. Scaling only the grid leaves both alone.

Scaling the grid has a consequence that is easy to miss: the grid object stays around between shows, so a long list would leave its column count and scale behind for the next short one. I therefore remember the grid's own maxPerLine and scale the first time Init runs. The guard matters because Init runs on each show, and reading the values again after a long list would record the shrunken ones as the starting point.

For any list of nine or fewer, the remembered maxPerLine goes back onto the grid instead of a hard-coded three, and the scale factor is exactly 1. That keeps short lists on whatever the prefab specifies. It is probably three, given the positions above, and that is worth a look in the prefab because the seven-to-nine case depends on it. The fitting happens before the icons are cloned, so the grid already has the right column count whenever it is laid out.

The horizontal centring needs no new branch. One and two items keep their shifts, and everything else uses the base position. A shrunken grid is scaled about its own origin, and its columns multiplied by the scale still come to three full cells, so the left edge and the total width match those of a full-size row. I only extend the comment there so nobody adds a correction later.

At the small end, an empty list counts as zero rows and takes the short layout, as it does now. Three rewards give one row with 210 and the style's own description height; four and six give two rows with 340, 266 and the panel at zero. These are the same values the current branches assign, so no caller with a modest list gets a different panel. Most callers ask for blue and the limited edition box asks for red, so both styles have to be right.

Since four branches differ only in a few numbers, I gather the numbers first and apply them once, instead of adding two more copies of the same four assignments. The description height of the one-row case is then the only place where the style matters, which is what the existing values already say.

A test should pin the heights and positions at the boundaries: three, four, six, seven and nine rewards, in both styles. It should check ten and sixteen for four columns at 0.75 and seventeen for five at 0.6, with the background staying at 470. The most valuable case shows a list of ten and then one of two on the same component, and expects the original scale and column count back. What numbers cannot settle is whether the panel that holds the grid clips its contents at two rows; that still has to be checked in the prefab for both styles.

@@ -2,7 +2,8 @@
  * Shows a list of rewards in a pop-up panel (red or blue) that grows in and then plays a victory
  * effect. ActiveRewardWnd picks the styled child, merges same-type rewards of some types, and
  * hands the list to that child's ActiveRewardComponent. The component clones a template icon per
- * reward, sizes the background by item count, and centres the grid. Clicking an icon opens a
+ * reward, sizes the background by row count, shrinks the grid when a list is longer than the
+ * tallest background holds, and centres the grid. Clicking an icon opens a
  * preview; through DeleGateShow and DeleGateHide the window hides and later restores its opener
  * and the guide window around it.
  */
@@ -52,6 +53,28 @@
     /// items.
     /// </summary>
     private Vector3 _CenterPos = new Vector3(-150, 75, 0);
+
+    /// <summary>
+    /// Icons in one row at full size.
+    /// </summary>
+    private const int FullSizeColumns = 3;
+
+    /// <summary>
+    /// The most full-size rows the background grows to; longer lists shrink the grid instead.
+    /// </summary>
+    private const int MaxBackRows = 3;
+
+    /// <summary>
+    /// Height added to the background and the description for each row after the second.
+    /// </summary>
+    private const float ExtraRowHeight = 130f;
+
+    /// <summary>
+    /// The grid's own column limit and scale, taken before _FitGrid first changes them; -1 means
+    /// not taken yet.
+    /// </summary>
+    private int _gridMaxPerLine = -1;
+    private Vector3 _gridScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +96,14 @@
     {
         _grid = transform.Find("Panel/Grid").GetComponent<UIGrid>();
 
+        // Init runs on every show, so these are taken only the first time; later the grid may still
+        // carry the values of a long list.
+        if (_gridMaxPerLine < 0)
+        {
+            _gridMaxPerLine = _grid.maxPerLine;
+            _gridScale = _grid.transform.localScale;
+        }
+
         _itemTemp = (transform.Find("SingleRewardTemplate")).gameObject;
 
 		_titleLabel = (transform.Find("NameLabel")).GetComponent<UILabel>();
@@ -210,51 +241,52 @@
         // The template is made active only while clones are made, so the clones are active, and it
         // is hidden again afterwards.
         NGUITools.SetActive(_itemTemp, true);
+        _FitGrid(_awardList.Count);
         for (int i = 0; i < _awardList.Count; i++)
         {
             _AddItem(_awardList[i]);
         }
-        // More than three rewards get the tall layout (340 background, 266 description). Otherwise
-        // the background is 210 and the description is 110 for blue or 136 for red, with the panel
-        // moved down 90 and the effect up 80.
-        if (_awardList.Count > 3)
-        {
-            if (_type == ActiveRewardWnd.WinStyle.Blue)
-            {
-                _BGSprite.transform.localScale = new Vector3(_BGSprite.transform.localScale.x, 340, _BGSprite.transform.localScale.z);
-                _dSprite.transform.localScale = new Vector3(_dSprite.transform.localScale.x, 266, _dSprite.transform.localScale.z);
-                transform.localPosition = new Vector3(0, 0, 0);
-                _Victory.transform.localPosition = new Vector3(0, 0, 50);
-            }
-            else
-            {
-                _BGSprite.transform.localScale = new Vector3(_BGSprite.transform.localScale.x, 340, _BGSprite.transform.localScale.z);
-                _dSprite.transform.localScale = new Vector3(_dSprite.transform.localScale.x, 266, _dSprite.transform.localScale.z);
-                transform.localPosition = new Vector3(0, 0, 0);
-                _Victory.transform.localPosition = new Vector3(0, 0, 50);
-            }
-        }
-        else
-        {
-            if (_type == ActiveRewardWnd.WinStyle.Blue)
-            {
-                _BGSprite.transform.localScale = new Vector3(_BGSprite.transform.localScale.x, 210, _BGSprite.transform.localScale.z);
-                _dSprite.transform.localScale = new Vector3(_dSprite.transform.localScale.x, 110, _dSprite.transform.localScale.z);
-                transform.localPosition = new Vector3(0, -90, 0);
-                _Victory.transform.localPosition = new Vector3(0, 80, 50);
-            }
-            else
-            {
-                _BGSprite.transform.localScale = new Vector3(_BGSprite.transform.localScale.x, 210, _BGSprite.transform.localScale.z);
-                _dSprite.transform.localScale = new Vector3(_dSprite.transform.localScale.x, 136, _dSprite.transform.localScale.z);
-                transform.localPosition = new Vector3(0, -90, 0);
-                _Victory.transform.localPosition = new Vector3(0, 80, 50);
-            }
-        }
+        _SetLayout(_awardList.Count);
         NGUITools.SetActive(_itemTemp, false);
         _ResetGridPos();
         // The position is set first, then the grid lays out its children.
         _grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Sizes the background and description for the number of rows, and places the panel and the
+    /// effect to match.
+    /// </summary>
+    void _SetLayout(int count)
+    {
+        int rows = Mathf.Min((count + FullSizeColumns - 1) / FullSizeColumns, MaxBackRows);
+        float backHeight;
+        float desnHeight;
+        float panelY;
+        float victoryY;
+
+        if (rows < 2)
+        {
+            backHeight = 210f;
+            desnHeight = _type == ActiveRewardWnd.WinStyle.Blue ? 110f : 136f;
+            panelY = -90f;
+            victoryY = 80f;
+        }
+        else
+        {
+            // Two rows are the base. Height added for a further row goes downwards, so the panel
+            // moves up by half of it, and the effect moves back to stay where it was on screen.
+            float extraHeight = (rows - 2) * ExtraRowHeight;
+            backHeight = 340f + extraHeight;
+            desnHeight = 266f + extraHeight;
+            panelY = extraHeight / 2;
+            victoryY = -extraHeight / 2;
+        }
+
+        _BGSprite.transform.localScale = new Vector3(_BGSprite.transform.localScale.x, backHeight, _BGSprite.transform.localScale.z);
+        _dSprite.transform.localScale = new Vector3(_dSprite.transform.localScale.x, desnHeight, _dSprite.transform.localScale.z);
+        transform.localPosition = new Vector3(0, panelY, 0);
+        _Victory.transform.localPosition = new Vector3(0, victoryY, 50);
     }
 
     void _AddItem(DBRewardRuleItemData data)
@@ -293,10 +325,30 @@
         NGUITools.SetActive(gameObject.transform.gameObject, false);
     }
 
+    /// <summary>
+    /// Packs a list that is too long for the tallest background into more, smaller columns, and
+    /// gives the grid its own settings back for every other list.
+    /// </summary>
+    void _FitGrid(int count)
+    {
+        // At a scale of 3 / columns the width stays the same, and the rows that fit grow with the
+        // columns: 3 columns hold 9 icons, 4 hold 16, 5 hold 25.
+        int columns = FullSizeColumns;
+        while (columns * (MaxBackRows * columns / FullSizeColumns) < count)
+        {
+            columns++;
+        }
+
+        float scale = (float)FullSizeColumns / columns;
+        _grid.maxPerLine = columns > FullSizeColumns ? columns : _gridMaxPerLine;
+        _grid.transform.localScale = new Vector3(_gridScale.x * scale, _gridScale.y * scale, _gridScale.z);
+    }
+
     void _ResetGridPos()
     {
         // Counts the grid's children. With a cell width of 100, one item puts the grid at x = -50,
-        // two items at x = -100, and three or more at x = -150.
+        // two items at x = -100, and three or more at x = -150. A grid shrunk by _FitGrid is as
+        // wide as three full cells, so it uses the last position too.
         int count = _grid.transform.childCount;
 
         if (count == 1)
